The link between a mark and its origin factory gives the factory's certificates only as one line of text. If several are active, only the first appears. If the factory has a single certificate, it is shown even when inactive, and nothing on the link says so. Users of the link should be able to tell whether the factory has an active certificate, and to get every active and every inactive one in the same text form. Screens bound to the link should also refresh these values and the factory name when another factory is assigned. The existing certificate text and the link's JSON must stay as they are.

The link exposes the factory's certificates through ActiveCertificate, which is a single string. That is convenient for a label, but it mixes two questions: what text to show, and what the state of the factory's certificates is. The getter answers the first and throws away the information needed for the second.

Two branches lose something. When the list holds exactly one certificate, it is formatted and returned whatever its IsActive value, so an inactive document comes back from a property called ActiveCertificate. When there are several, FirstOrDefault picks the first with IsActive true, and any further active ones are dropped without a trace.

Take a factory with three certificates: A1 issued by X on 5 March 2019 and inactive, B2 issued by Y on 7 April 2020 and active, C3 issued by Z on 9 May 2021 and active. Today the link gives "B2 Y,07.04.2020", and nothing on it mentions C3. Now take a factory with A1 alone, still inactive. Today the link gives "A1 X,05.03.2019", which looks exactly like the text of a certificate in force.

The tempting fix is to make ActiveCertificate strict, returning an empty string for a lone inactive certificate, or joining all active ones. I reject both. The comment beside the single-certificate branch states the rule explicitly, so it reads as a decision and not an accident, and screens or printed documents probably rely on that text. The property keeps its results, and the missing facts get members of their own.

I settle on three read-only properties. HasActiveCertificate answers the yes-or-no question, ActiveCertificates lists every certificate with IsActive true, and InactiveCertificates lists the others. For the three-certificate factory, the flag is true, the active list holds "B2 Y,07.04.2020" and "C3 Z,09.05.2021", and the inactive list holds "A1 X,05.03.2019". ActiveCertificate still gives the B2 text. For the factory with A1 alone, the flag is false, the active list is empty, the inactive list has the one entry, and ActiveCertificate still shows it.

The lists hold formatted strings instead of certificate objects. Anyone needing the objects can already reach them through OriginFactory.Certificate; what the link adds is the text form. This makes it important that a certificate reads the same everywhere. The format string currently stands twice in the getter, once per branch, and the lists would need it again. I move it into one private method, FormatCertificate, taking the number, the issuer and the issue date as objects. string.Format receives them as objects anyway, so the output is unchanged whatever the exact types of those members are.

Both lists differ only in the value of IsActive they want, so one private method, GetCertificates, filters and formats for either. It keeps collection order, which matches how FirstOrDefault chooses today: whenever ActiveCertificate shows an active certificate, its text is the first entry of ActiveCertificates. Sorting by issue date might look nicer, but it would break that correspondence and introduce a rule nobody has asked for.

A missing factory is a normal state here, since Fullname already returns null for it. With no factory, or no certificate collection on it, the flag is false and both lists are empty, never null, so a bound list or a loop needs no special case. This means an empty active list does not distinguish an unloaded factory from one whose certificates have all lapsed. A caller who cares can check OriginFactory itself, and I would rather say that plainly than invent a third state.

The second weakness is in the OriginFactory setter. It raises a notice for "OriginFactory" only, while Fullname and ActiveCertificate are computed from that factory on each read. A view bound to ActiveCertificate gets no notice under that name when another factory is assigned and can go on showing the previous factory's text. New properties derived from the same source would inherit the fault, so it makes sense to settle it for all of them together. Car also raises a notice for MarkOriginFactory, but that speaks of the link as a whole and not of values that change inside it.

The setter therefore raises "OriginFactory" first, as now, then one notice for each of the five computed properties. The field is assigned before any notice goes out, so a handler that reads a value immediately sees the new factory. The constructor that takes a factory assigns it through the property, so it raises the additional notices too; normally nobody can be subscribed that early. A handler that counts notices or reacts to every name will notice the extra ones, and that is the intended difference.

There is a limit I accept. If certificates are added to the factory already assigned, or IsActive is switched on one of them, the link raises nothing, because no setter of its own runs. Reading the properties again gives correct values, since nothing is stored. Subscribing to the factory would cover part of this, but a factory is probably shared by many links, and each subscription would let it keep a link alive. That cost is out of proportion to the need here.

Serialization needs care. The file's opening comment says that a Mark is serialized together with its links, so any new public property would turn up in that JSON. I put JsonIgnore on all three, which leaves the JSON as it is, and DoNotMap on them as on the existing computed properties, so they are not taken for stored columns. The opening comment names the computed properties and the users of JsonIgnore, so it has to be brought up to date, and the single-certificate comment should point to the flag that resolves the ambiguity.

Tests should pin the two factories above, with all four certificate properties checked on each, so that the unchanged text and the new facts are held side by side. A factory with several certificates and none active should give an empty ActiveCertificate, a false flag and a full inactive list in collection order. A link without a factory, and one whose factory has a null collection, should give false and two empty lists.

Two more tests are worth having. One assigns a factory with a handler attached and checks that "OriginFactory" comes first and that all five computed names follow, then repeats it by assigning null. The other serializes a link and checks that none of the three new names occurs in the result while ActiveCertificate still does. How the base class treats a property name passed to OnPropertyChanged still has to be checked, but every name raised here is a real public property of the link.

@@ -1,8 +1,11 @@
 /*
  * Links a mark to an origin factory, with an IsDefault flag and the certificates attached to this
- * link. Fullname and ActiveCertificate have no backing fields and are computed on each read from
- * the loaded OriginFactory. The back-reference Mark and the certificate set carry JsonIgnore, so a
- * Mark serialized with its MarkOriginFactory set does not write the mark again inside each link.
+ * link. Fullname and the certificate properties (ActiveCertificate, HasActiveCertificate,
+ * ActiveCertificates, InactiveCertificates) have no backing fields and are computed on each read
+ * from the loaded OriginFactory; assigning OriginFactory raises a change notice for each of them.
+ * The back-reference Mark and the certificate set carry JsonIgnore, so a Mark serialized with its
+ * MarkOriginFactory set does not write the mark again inside each link. HasActiveCertificate and
+ * the two certificate lists carry it too, so they do not appear in the JSON of a link.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,17 @@
         public OriginFactory OriginFactory
         {
             get { return _originFactory; }
-            set { _originFactory = value; OnPropertyChanged("OriginFactory"); }
+            set
+            {
+                _originFactory = value;
+                OnPropertyChanged("OriginFactory");
+                // These are computed from the factory, so bound views have to read them again.
+                OnPropertyChanged("Fullname");
+                OnPropertyChanged("ActiveCertificate");
+                OnPropertyChanged("HasActiveCertificate");
+                OnPropertyChanged("ActiveCertificates");
+                OnPropertyChanged("InactiveCertificates");
+            }
         }
 
         private Mark _mark;
@@ -112,11 +125,56 @@
             this.Mark = Mark;
         }
 
+        /// <summary>
+        /// Текст сертификата: номер, пробел, кем выдан, запятая и дата выдачи (день.месяц.год)
+        /// </summary>
+        private static string FormatCertificate(object number, object issued, object issueDate)
+        {
+            // For example, number "A1" and issuer "X" give "A1 X," followed by the date.
+            return string.Format("{0} {1},{2:dd.MM.yyyy}", number, issued, issueDate);
+        }
+
+        /// <summary>
+        /// Тексты сертификатов завода с заданным признаком активности, в порядке коллекции
+        /// </summary>
+        private IList<string> GetCertificates(bool isActive)
+        {
+            // Returns an empty list, never null, when there is no loaded factory or no
+            // certificate collection on it.
+            if (OriginFactory == null || OriginFactory.Certificate == null)
+            {
+                return new List<string>();
+            }
+
+            // IsActive alone decides here, also when the factory has a single certificate.
+            return OriginFactory.Certificate
+                .Where(x => x.IsActive == isActive)
+                .Select(x => FormatCertificate(x.Number, x.Issued, x.IssueDate))
+                .ToList();
+        }
+
         [platform.Domain.DoNotMap]
         public string Fullname
         {
             // Null when OriginFactory is not loaded, even if OriginFactory_Id is set.
             get{ return OriginFactory == null ? null : OriginFactory.Fullname; }
+        }
+
+        /// <summary>
+        /// Есть ли у завода хотя бы один действующий сертификат
+        /// </summary>
+        [JsonIgnore]
+        [Description("Есть действующий сертификат")]
+        [platform.Domain.DoNotMap]
+        public bool HasActiveCertificate
+        {
+            // False for a single inactive certificate, although ActiveCertificate still shows it.
+            get
+            {
+                return OriginFactory != null
+                    && OriginFactory.Certificate != null
+                    && OriginFactory.Certificate.Any(x => x.IsActive);
+            }
         }
 
         [platform.Domain.DoNotMap]
@@ -136,13 +194,11 @@
                 if (list.Count > 0)
                 {
                     // A single certificate is returned whatever its IsActive value; IsActive
-                    // decides only when there are several.
+                    // decides only when there are several. HasActiveCertificate tells whether
+                    // the certificate shown here is an active one.
                     if (list.Count == 1)
                     {
-                        // Formats the number, a space, the issuer, a comma and the issue date as
-                        // day.month.year. For example, number "A1" and issuer "X" give "A1 X,"
-                        // followed by the date.
-                        return string.Format("{0} {1},{2:dd.MM.yyyy}", list[0].Number, list[0].Issued, list[0].IssueDate);
+                        return FormatCertificate(list[0].Number, list[0].Issued, list[0].IssueDate);
                     }
                     else
                     {
@@ -153,15 +209,34 @@
                         var activeItem = list.FirstOrDefault(x => x.IsActive);
                         return activeItem == null
                                 ? string.Empty
-                                : string.Format("{0} {1},{2:dd.MM.yyyy}",
-                                                activeItem.Number,
-                                                activeItem.Issued,
-                                                activeItem.IssueDate);
+                                : FormatCertificate(activeItem.Number, activeItem.Issued, activeItem.IssueDate);
                     }
                 }
                 
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Все действующие сертификаты завода
+        /// </summary>
+        [JsonIgnore]
+        [Description("Действующие сертификаты")]
+        [platform.Domain.DoNotMap]
+        public IList<string> ActiveCertificates
+        {
+            get { return GetCertificates(true); }
+        }
+
+        /// <summary>
+        /// Все недействующие сертификаты завода
+        /// </summary>
+        [JsonIgnore]
+        [Description("Недействующие сертификаты")]
+        [platform.Domain.DoNotMap]
+        public IList<string> InactiveCertificates
+        {
+            get { return GetCertificates(false); }
+        }
     }
 }
